The add-deployment dialog repeats itself. The architecture and installation type drop-downs are filled by two copies of the same code, and the language drop-down fills itself a third way. The Add handler mixes reading the controls, searching the existing rows and reporting a duplicate in one nested block. The configuration name check sets the same two properties in both branches. Please simplify this so that each rule lives in one place and the handler is easy to follow. Behaviour must not change: same items, order, default selections, duplicate message, colours and Add button state.

The dialog has three drop-downs, and each one is filled by its own method. InitSelectorArchitecture and InitSelectorInstallType are the same code with a different enum and a different control: loop over Enum.GetNames, add each name, then select the first item if there is one. InitSelectorLanguage does the same job in a third form, adding "ML" directly, then the other languages, then setting SelectedIndex to 0. Anyone who wants to change how a selector is filled has to find and change three places, and only one of them carries the comment that explains the count check.

The common part is small and clear: put a sequence of strings into a ComboBox and select the first one when the box is not empty. I make that a single static FillSelector, taking the control and an IEnumerable of strings. Enum.GetNames returns a string array, so the constructor can hand it over directly for both enums, and the two near-identical methods have no reason to exist any more. The comment about SelectedIndex on an empty ComboBox moves with the check it explains, and the remark that the selected text is later parsed goes to the constructor calls, where the enum names are now chosen.

I considered a generic method that takes the enum type as a parameter and calls Enum.GetNames itself. It would make the two enum calls slightly shorter, but the language list does not come from an enum, so it would still need its own filling code. Accepting plain strings covers all three selectors with one rule, which is the point of the exercise.

InitSelectorLanguage stays as a method, because it has a rule of its own: "ML" comes first and appears once. It now only builds the ordered list and then passes it to FillSelector. For {"de", "ML", "fr"} the present lines add ML, then de, skip the second ML, add fr, and select index 0. With the new lines the list becomes ML, de, fr, FillSelector adds them in that order, and index 0 is selected because the count is 3. For an empty sequence both give a single ML entry, selected.

The literal "ML" stands twice in that method, once as the value added and once as the value skipped, and the two have to agree or the entry could show up twice. A private DefaultLanguage constant ties them together. I keep the literal in the doc comment, since it describes what the user sees in the list. I also keep the explicit foreach rather than a LINQ filter: with a null sequence a foreach fails with a NullReferenceException, while Where would fail with an ArgumentNullException, and a tidy-up has no business changing that.

The Add handler has a different kind of awkwardness. Inside its try block it reads four controls into locals, builds the DeploymentTypeInfo, and then walks the rows with a message box and a return nested two levels deep in the loop. The question being asked, whether this deployment is already in the list, is never stated as such. I split it into ReadDeploymentInfo, which turns the current selections into an info object, and ContainsDeployment, which answers yes or no. The handler then reads as a sequence: read, check, report and stop, or carry on to build the row.

Both helpers are called from within the same try block, so an exception from either parser or from the DeploymentTypeInfo constructor still passes through the same place. ReadDeploymentInfo evaluates things in the present order: language text, architecture, installation type, configuration text. If both parsers were to reject their text, the architecture one would still be the one to throw first.

The comparison needs some care. The loop asks item.Tag.Equals(info), so it is the object already stored on the row that decides equality, not the new one. ContainsDeployment keeps that direction and keeps the null check on item. A row whose Tag is null would throw today, and it still does; writing Equals(item.Tag, info) would look neater but would quietly turn that failure into "not a duplicate". I leave it alone because it would be a behaviour change.

As an example, take a list holding one row whose Tag equals the info built from the current selections. At present the first loop pass matches, the message is shown with info.DisplayName filled in, and the handler returns. Under the new lines ContainsDeployment returns true on that first row and the handler shows the same message once and returns. With no matching row the loop ends, the method returns false, and execution reaches the construction of the ListViewItem as before. The message still appears only once even if several rows match, since the search stops at the first.

The text-change handler has the last bit of repetition. Both branches set BackColor and then buttonAdd.Enabled, so the state of the button is simply the result of InputValidator.IsValidString written out as true and false. Holding that result in a local lets Enabled take it directly and leaves a conditional only for the colour. An accepted name still gives a white box and an enabled button; a rejected one still gives the 255, 100, 100 background and a disabled button. The validator is called once per change, as it is now.

Outside this class nothing should need to follow. The program creates the dialog with its deployment list view and a set of languages, and the constructor takes exactly those two arguments still. The methods that disappear are private, so only another part of this partial class could call them; the designer half probably only wires up event handlers, and those keep their names and signatures. That is worth confirming with a build.

A test for this would pin down results rather than structure. It should check that a language sequence containing "ML" in the middle yields it first and only once, that the architecture and installation type selectors list the enum names in Enum.GetNames order with the first selected, that adding an entry equal to an existing Tag leaves the row count unchanged, and that the Add button follows the validator in both directions. Since the duplicate path opens a message box, that case is probably easiest to check by hand.

@@ -13,6 +13,7 @@
 
 namespace Velvenor.ZenveVik.App.CreateFolder {
   internal partial class FormAddDeployment : Form {
+    private const string DefaultLanguage = "ML";
     private ListView listView;
     
     public FormAddDeployment(ListView listView, IEnumerable<string> languages) {
@@ -21,8 +22,9 @@
       }
       InitializeComponent();
       InitSelectorLanguage(languages);
-      InitSelectorArchitecture();
-      InitSelectorInstallType();
+      // Items are the enum member names; ReadDeploymentInfo parses the selected text back.
+      FillSelector(selectorArchitecture, Enum.GetNames(typeof(Architecture)));
+      FillSelector(selectorInstallType, Enum.GetNames(typeof(InstallationType)));
       this.listView = listView;
       this.SetLanguage();
     }
@@ -39,49 +41,32 @@
     /// appears once; {"de","ML","fr"} gives ML, de, fr.
     /// </summary>
     private void InitSelectorLanguage(IEnumerable<string> languages) {
-      selectorLanguage.Items.Add("ML");
+      var items = new List<string> { DefaultLanguage };
       foreach (var language in languages) {
-        if (language != "ML") {
-          selectorLanguage.Items.Add(language);
+        if (language != DefaultLanguage) {
+          items.Add(language);
         }
       }
-      selectorLanguage.SelectedIndex = 0;
+      FillSelector(selectorLanguage, items);
     }
 
-    private void InitSelectorArchitecture() {
-      // Items are the enum member names, and the selected text is later passed to
-      // ArchitectureFormatter.Parse.
-      foreach (var architecture in Enum.GetNames(typeof(Architecture))) {
-        selectorArchitecture.Items.Add(architecture);
+    private static void FillSelector(ComboBox selector, IEnumerable<string> items) {
+      foreach (var item in items) {
+        selector.Items.Add(item);
       }
       // Setting SelectedIndex to 0 on an empty ComboBox throws, hence the count check.
-      if (selectorArchitecture.Items.Count > 0) {
-        selectorArchitecture.SelectedIndex = 0;
-      }
-    }
-
-    private void InitSelectorInstallType() {
-      foreach (var installType in Enum.GetNames(typeof(InstallationType))) {
-        selectorInstallType.Items.Add(installType);
-      }
-      if (selectorInstallType.Items.Count > 0) {
-        selectorInstallType.SelectedIndex = 0;
+      if (selector.Items.Count > 0) {
+        selector.SelectedIndex = 0;
       }
     }
 
     private void ButtonAddClicked(object sender, EventArgs e) {
       try {
-        string language = selectorLanguage.Text;
-        Architecture architecture = ArchitectureFormatter.Parse(selectorArchitecture.Text);
-        InstallationType installType = InstallationTypeFormatter.Parse(selectorInstallType.Text);
-        string configuration = textBoxConfigruationName.Text;
-        var info = new DeploymentTypeInfo(installType, language, architecture, configuration);
+        DeploymentTypeInfo info = ReadDeploymentInfo();
         // On a match, the message names the entry and the dialog stays open.
-        foreach (ListViewItem item in listView.Items) {
-          if (item != null && item.Tag.Equals(info)) {
-            MessageBox.Show(string.Format(LanguageManager.GetString(MLExpression.AddDeployment_ItemAlreadyExist), info.DisplayName));
-            return;
-          }
+        if (ContainsDeployment(info)) {
+          MessageBox.Show(string.Format(LanguageManager.GetString(MLExpression.AddDeployment_ItemAlreadyExist), info.DisplayName));
+          return;
         }
 
         // The Tag keeps the info object so later duplicate checks compare against it.
@@ -97,6 +82,23 @@
       }
     }
 
+    private DeploymentTypeInfo ReadDeploymentInfo() {
+      string language = selectorLanguage.Text;
+      Architecture architecture = ArchitectureFormatter.Parse(selectorArchitecture.Text);
+      InstallationType installType = InstallationTypeFormatter.Parse(selectorInstallType.Text);
+      string configuration = textBoxConfigruationName.Text;
+      return new DeploymentTypeInfo(installType, language, architecture, configuration);
+    }
+
+    private bool ContainsDeployment(DeploymentTypeInfo info) {
+      foreach (ListViewItem item in listView.Items) {
+        if (item != null && item.Tag.Equals(info)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
     private void TextBoxConfigruationNameKeyPressed(object sender, KeyPressEventArgs e) {
       // Pasted text raises no KeyPress, so TextChanged repeats the check on the whole text.
       if (!InputValidator.IsValidChar(e.KeyChar)) {
@@ -106,14 +108,9 @@
 
     private void TextBoxConfigruationNameTextChanged(object sender, EventArgs e) {
       TextBox textBox = (TextBox) sender;
-      if (InputValidator.IsValidString(textBox.Text)) {
-        textBox.BackColor = System.Drawing.Color.White;
-        buttonAdd.Enabled = true;
-      }
-      else {
-        textBox.BackColor = System.Drawing.Color.FromArgb(255, 100, 100);
-        buttonAdd.Enabled = false;
-      }
+      bool isValid = InputValidator.IsValidString(textBox.Text);
+      textBox.BackColor = isValid ? System.Drawing.Color.White : System.Drawing.Color.FromArgb(255, 100, 100);
+      buttonAdd.Enabled = isValid;
     }
   }
 }
